The setup list row with a title, a details line and an image on the right is always exactly 70 high, while its label fonts follow the system text size. For someone who has turned text size up, the two lines no longer fit and get cut off. In a hearing aid app many users probably depend on that setting. The row should become taller when its text needs it and never be shorter than 70. At normal text size it should look as it does today. The image should keep its present size and stay on the right, and overlong text should still end in an ellipsis.

The row is a horizontal StackLayout with HeightRequest set to 70. An explicit height request is not a starting point that content can push against; it is the height the layout reports, whatever its children need. The title is set at font size 20 and the details at 16, and nothing here turns off the font scaling that MAUI labels have on by default. So the text grows with the system setting and the row holding it does not. That mismatch is the whole problem.

Some numbers make it concrete. At a text scale of 1.0 the two font sizes add up to 36, and with a line height of roughly 1.2 times the font size the pair takes about 43 units. That sits comfortably inside 70. At a scale of 2.0 the fonts alone come to 40 and 32, which is 72 before any line spacing, and about 86 with it. The present row still reports 70, so the second line loses part of its height.

The central step is to turn the fixed height into a floor: MinimumHeightRequest at 70 instead of HeightRequest. With 8 units of margin above and below the text, the normal case asks for about 59, so the minimum wins and the row stays at 70. At double scale the text asks for about 102 and the row reports that. The crossover lies at a scale of about 1.25, where the margin starts to matter slightly before the glyphs themselves would run out of room. I accept that, because enlarged text pressed against the row edges is hard to read too.

Simply removing the height would be the shorter route, but a row with only a title would then shrink to its content, and rows in one list would differ in height for no good reason. Computing a height from the font scale is another possibility. It would duplicate the measuring that the layout already does, and it would have to guess line heights per platform. A minimum leaves the measuring to the framework and only states the one design number that matters.

I also want to move the row from a StackLayout to a Grid. Today the split between text and image rests on FillAndExpand, and the labels use CenterAndExpand vertically. The expansion options are a legacy of the older layout model, and Grid is the documented replacement in MAUI. They also describe sharing out spare space inside a fixed height, which is not what this row is about any more. A star column for the text and an auto column for the image say the same thing directly: the image takes what it needs and the text gets the rest.

The star column matters for truncation as well. Both labels use TailTruncation, which only works if the label is given a bounded width. I am keeping that mode. Letting the title wrap is tempting at large sizes, but it would change rows with long titles at normal text size too, and it would behave badly in any list that fixes its row height. Taller rows with the same one-line labels are the smaller and safer promise.

Inside the text column a VerticalStackLayout is enough. It takes the height of its labels and is centred in the row, so a title without details stays in the middle as before. The left inset of 15 is identical on both labels today, so it can move to the stack together with the new vertical margin; the text starts at the same horizontal position. With the stack sized to its content, the labels' own vertical options have nothing left to do and can go.

The image needs care, because the fixed height is currently doing a second job. The image is AspectFit with a margin of 12 above and 12 below, so within 70 it has at most 46 units of height. If the row only has a minimum, the list may measure it with unlimited height, and a large source image could then claim its natural size and stretch the row. Fixing one overflow by creating another would be a poor trade.

So I put the image in a small host Grid with an explicit height of 70, centred vertically in the second column. The image is measured against the same 70 as now and still gets 46 after its margins, in a row of 70 and in one of 102 alike. A maximum height on the image would be less code, but whether the width then follows the aspect ratio depends on how each platform measures images. The host reproduces today's constraint exactly, which I trust more. Since the row minimum and the host height must agree, they share one constant.

Whether a row can actually become taller also depends on the list that shows it. A ListView honours individual cell heights only with HasUnevenRows set, and that still has to be checked where the list is declared. If a list fixes its rows at 70, the outcome is no worse than now: the content is laid out in 70 units. If a list gives rows more than 70, the row background now fills that height, since the layout is no longer held at 70.

Details can appear or disappear while a row is on screen, as the label's visibility comes from HearingAidSetupCellDetails. At normal size both states fit in 70, so nothing moves. At large sizes the list has to measure the row again. I considered calling ForceUpdateSize when the visibility changes, but that would also fire while cells are being recycled during scrolling, which risks layout work at a bad moment. I leave remeasuring to the list. The text and switch cell has its own LoadDataTemplate and is a separate matter.

A test should build the template, measure the resulting view at a fixed width with unlimited height, and check three things: 70 for a title and details at scale 1.0, also 70 for a title alone, and more than 70 when the label fonts are doubled. A fourth case should use an oversized source image and confirm that the row stays at 70. Truncation and the image's position deserve a look on a device on each platform, with the system text size at its largest.

@@ -1,7 +1,9 @@
 /*
- * Builds the list-view cell template in code: a horizontal row 70 high holding a vertical stack
- * with a title label and a details label, then a tinted image on the right, all bound to members
- * of the item's HearingAidSetupItemData. Static resources the template needs, a converter and an
+ * Builds the list-view cell template in code: a two-column row at least 70 high, with a title
+ * label above a details label in the first column and a tinted image in the second, all bound to
+ * members of the item's HearingAidSetupItemData. The row grows when enlarged system text needs
+ * more room, while the image keeps its size.
+ * Static resources the template needs, a converter and an
  * image style, come from FindStaticResource. It searches parentValues in order, then the
  * application's resources, and throws when no source holds the key.
  */
@@ -15,52 +17,56 @@
 {
 	private sealed partial class acv
 	{
+		// Rows never get shorter than this. The right image is laid out in a box of the same
+		// height, however tall the row becomes.
+		private const double MinimumRowHeight = 70;
+
+		// Space kept above and below the text once it is tall enough to set the row height.
+		private const double TextVerticalMargin = 8;
+
 		internal object LoadDataTemplate()
 		{
 			ViewCell cell = new ViewCell();
 			// The whole cell's enabled state follows the bound item's IsEnabled property.
 			cell.SetBinding(Cell.IsEnabledProperty, "IsEnabled");
 
-			StackLayout rowLayout = new StackLayout
+			// Only a minimum height is set, because the label fonts follow the system text size
+			// and two enlarged lines need more than the minimum.
+			Grid rowLayout = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				HeightRequest = 70
+				MinimumHeightRequest = MinimumRowHeight,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
 			};
 			// Set as a dynamic resource, so the row background follows the
 			// PrimaryAppBackgroundColor entry if it is replaced while the app runs.
 			rowLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryAppBackgroundColor");
 
-			StackLayout textLayout = new StackLayout
+			// Takes the height of its visible labels and sits in the middle of the row. The star
+			// column limits its width, which the labels need for tail truncation.
+			VerticalStackLayout textLayout = new VerticalStackLayout
 			{
-				Orientation = StackOrientation.Vertical,
 				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand
+				Margin = new Thickness(15, TextVerticalMargin, 0, TextVerticalMargin)
 			};
 
-			Label titleLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(15, 0, 0, 0)
-			};
+			Label titleLabel = new Label();
 			// The title colour is bound to the item data rather than to a theme resource, so each
 			// item can set its own colour.
 			titleLabel.SetBinding(Label.TextColorProperty, "HearingAidSetupItemData.GreyedTextColor");
 			titleLabel.FontSize = 20;
-			titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 			titleLabel.HorizontalTextAlignment = TextAlignment.Start;
 			titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			titleLabel.SetBinding(Label.TextProperty, "HearingAidSetupItemData.HearingAidSetupCellLeftText");
 			titleLabel.AutomationId = "TA_ListViewDataTemplateResourceDictionary_Label";
 			textLayout.Children.Add(titleLabel);
 
-			Label detailsLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(15, 0, 0, 0)
-			};
+			Label detailsLabel = new Label();
 			detailsLabel.SetDynamicResource(Label.TextColorProperty, "ControlEventsColor");
 			detailsLabel.FontSize = 16;
-			detailsLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 			detailsLabel.HorizontalTextAlignment = TextAlignment.Start;
 			detailsLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			// Visibility comes from HearingAidSetupCellDetails through the
@@ -82,7 +88,17 @@
 			rightImage.Aspect = Aspect.AspectFit;
 			rightImage.SetBinding(Image.SourceProperty, "HearingAidSetupItemData.HearingAidSetupCellRightImage");
 			rightImage.Margin = new Thickness(8, 12, 12, 12);
-			rowLayout.Children.Add(rightImage);
+
+			// The fixed height of this box bounds the image, so a large source image cannot
+			// stretch the row and a row made taller by its text does not enlarge the image.
+			Grid imageHost = new Grid
+			{
+				HeightRequest = MinimumRowHeight,
+				VerticalOptions = LayoutOptions.Center
+			};
+			imageHost.Children.Add(rightImage);
+			Grid.SetColumn(imageHost, 1);
+			rowLayout.Children.Add(imageHost);
 
 			cell.View = rowLayout;
 			return cell;
